When a slice of input data fails on one attribute and the manual data cache falls back to a shorter range, it discards everything it has already fetched for the other attributes and asks the server for all of it again. With many inputs, one dense or failing attribute makes the rest pay for two full retrievals. The retry should keep the recorded data that already covers the shorter range and query only what is still missing. Evaluation and observers should see the events a fresh query of that range would give, and nothing from further ahead.

The retry in UpdateData is where work gets wasted. The first TryRetrieveData call runs with returnOnFirstError set to resetIncrement, so when the strategy can shrink its range, the first failing attribute stops the retrieval. By then valuesList may already hold good results for the attributes read before it. If TryResetIncrement succeeds, a new range is taken and TryRetrieveData is called again with the same valuesList variable as its out argument, so all those results are dropped and fetched afresh.

The waste grows with position. If the failing attribute comes last out of several hundred, nearly every result in the list is sound, covers a wider range than the retry wants, and is thrown away. Reaching the per-attribute count limit is treated as an error too, so a single dense input is enough to trigger this, and it can happen on any slice where the strategy can shrink its range, not just when something is broken.

The shorter range is probably a prefix of the wider one, because the strategy only resets how far it steps forward. I don't want to rest correctness on that guess, so the reuse is guarded: results are carried over only when both ranges start at the same time and the shorter one ends no later than the wider one. In any other case the carried list is empty and the retry queries as it does today.

A wider result cannot be handed on as it is. It may contain events well past the end of the shorter slice, and writing those would put the attribute ahead of the slice and feed observers events from later slices. Worse, a later slice that starts inside that stretch could insert the same events twice. The right cut is what a query with outside boundaries would return: everything up to the end, plus the one event just after it when nothing sits exactly on the end.

Take an original slice of 08:00 to 12:00 and a reduced one of 08:00 to 10:00. Attribute A came back with events at 07:50, 09:40, 10:20 and 11:30, and attribute C then failed. Under the present lines A's four events are discarded and A is queried again for 08:00 to 10:00. Under the new lines two events fall at or before 10:00, the last of them at 09:40 is short of the end, so 10:20 is kept as well and the count is 3. The 11:30 event is left for a later slice, and no second call is made for A.

If instead attribute B returned 07:55, 10:00 and 10:05, the count stops at 2, since an event sits exactly on the end and no outer one is needed. Several events sharing the end timestamp are all kept, because the first loop runs while the timestamp is less than or equal to the end. An empty result gives 0, and a result whose only event lies past the end gives 1.

I considered trimming the AFValues collection itself, but I would rather not alter or rebuild an object that came from the SDK. Carrying the values together with a count is simpler and costs no copy. The small RetrievedValues class does that and also exposes Attribute, so code that reads Count and Attribute from an entry in valuesList keeps the same shape, and Count now means the events that belong to this slice.

ProcessRetrievedValues has to respect that count everywhere. It takes its last value from retrievedValuesCount, so setting that from the entry covers the index arithmetic, but the write loop runs to retrievedValues.Count and the observer call walks the whole collection. Both must stop at the trimmed count; otherwise the cache and the observers would disagree about where the slice ends. For ordinary results the count equals values.Count, so they go through unchanged.

Only RecordedValues results qualify. The list may also hold GetValues results when the failure happened in that second group, and what such a data reference returns can depend on the range it is asked for, so cutting a wider answer does not necessarily equal asking for the narrower one. Those attributes are simply queried again. I filter through a HashSet built from _attributesWithRecordedValues, which avoids a repeated list search for each result.

There is one subtle case in the filter. Outside PreloadAll mode, a RecordedValues attribute whose last stored event already lies at or past the slice end is not queried at all. An attribute can need data for the wide range yet not for the short one, because the outer event of a previous slice already reaches past the new end. Today the retry skips it. If its wide result were reused, observers would be given events they already have, so the reuse check applies NeedsDataForRange to the reduced range too.

Inside TryRetrieveData the carried attributes must be left out of the query and still count as part of the slice. The count sizes the list, and the failure tally is measured against it. If A and B are carried over and only C is queried and fails again, a count of 1 would make it look as if everything had failed, whereas 3 says that one of three did. So the carried entries are added to the count and placed in valuesList up front. They were the first results of the first attempt, so the processing order stays close to what it is now.

A no-data marker stamped at the end of the wider range deserves a thought. If an attribute has nothing after 09:40 and the result closes with such a marker at 12:00, the cut for 10:00 keeps it as the outer event. Its timestamp is past the reduced end, so the boundary no-data test still treats it as artificial and observers do not get it. Its later timestamp only says that nothing recorded was found up to 12:00, which the wide query did establish.

I also thought about reusing the attribute that reached the count limit, since its first events might already pass the reduced end. That requires trusting that a limited result is always the earliest stretch with no gaps, which depends on the retry helper behind the call, and it would need a separate way out of the early return. I leave it out; that attribute is queried again without a limit, as now. The wide results stay in memory during the single retry, which is a fair price for the calls saved.

A test should use a strategy that shrinks once and a data source that records its calls. It should pin down that attributes read before the failure are requested once, that the failing one and those after it are requested for the reduced range, and that the cache and observers receive 07:50, 09:40 and 10:20 for A but not 11:30. Further cases worth having are an event exactly on the end, a reduced range with a different start (which must query everything again), and a retry in which the only remaining attribute fails while the carried ones are still processed.

@@ -325,12 +325,12 @@
                 if (trimTime != AFTime.MinValue)
                     TrimData(trimTime);
 
-                List<AFValues> valuesList;
+                List<RetrievedValues> valuesList;
                 // The count limit applies only when the strategy can shrink its range, and then
                 // the first error stops retrieval so that a smaller range can be retried.
                 bool resetIncrement = _dataRetrievalStrategy.CanResetIncrement;
                 int? maxRetrievalCountPerAttribute = resetIncrement ? _maxRetrievalCountPerAttribute : (int?)null;
-                bool success = TryRetrieveData(queryRange, resetIncrement, maxRetrievalCountPerAttribute, out valuesList, out errors);
+                bool success = TryRetrieveData(queryRange, resetIncrement, maxRetrievalCountPerAttribute, new List<RetrievedValues>(), out valuesList, out errors);
                 
                 // try again with retry logic on - only valid if the time range has been incremented and
                 // partial retrieval is used. If retry logic is on then we return no data
@@ -339,9 +339,12 @@
                     var originalQueryRange = queryRange;
                     queryRange = _dataRetrievalStrategy.GetNextTimeRange();
                     _DataRetrievalLogger.Debug().Message("Error when retrieving data for inputs for range {0}. Retrying with range {1}.", originalQueryRange, queryRange).Write();
+                    // Recorded values already fetched for the original range are cut down to the
+                    // new one, so only the remaining attributes are queried again.
+                    var reusedValues = GetReusableValues(valuesList, originalQueryRange, queryRange);
                     // The retry has no count limit and continues past errors, so valuesList holds
-                    // every attribute that succeeded.
-                    TryRetrieveData(queryRange, false, null, out valuesList, out errors);
+                    // every attribute that succeeded in either attempt.
+                    TryRetrieveData(queryRange, false, null, reusedValues, out valuesList, out errors);
                 }
 
                 // ProcessRetrievedValues returns true once an attribute's data reaches the end of
@@ -597,18 +600,84 @@
         }
 
         /// <summary>
+        /// Values retrieved for one attribute. Count tells how many of them, taken from the first,
+        /// belong to the slice being processed; it is lower than Values.Count when the values were
+        /// fetched for a wider range.
+        /// </summary>
+        private sealed class RetrievedValues
+        {
+            public RetrievedValues(AFValues values, int count)
+            {
+                Values = values;
+                Count = count;
+            }
+
+            public AFValues Values { get; }
+
+            public int Count { get; }
+
+            public AFAttribute Attribute => Values.Attribute;
+        }
+
+        /// <summary>
+        /// Picks the results of an abandoned retrieval that also answer the reduced range. Only
+        /// RecordedValues results qualify, as a GetValues result can depend on the range it was
+        /// requested for. Nothing is reused unless the reduced range is a prefix of the original.
+        /// </summary>
+        List<RetrievedValues> GetReusableValues(List<RetrievedValues> retrievedValues, AFTimeRange originalRange, AFTimeRange reducedRange)
+        {
+            var reusableValues = new List<RetrievedValues>();
+            if (reducedRange.StartTime != originalRange.StartTime || reducedRange.EndTime > originalRange.EndTime)
+                return reusableValues;
+
+            var recordedValuesAttributes = new HashSet<AFAttribute>(_attributesWithRecordedValues);
+            foreach (var retrieved in retrievedValues)
+            {
+                // An attribute whose stored events already reach the reduced end needs nothing.
+                if (recordedValuesAttributes.Contains(retrieved.Attribute) && NeedsDataForRange(retrieved.Attribute, reducedRange))
+                    reusableValues.Add(new RetrievedValues(retrieved.Values, CountValuesForRangeEnd(retrieved.Values, reducedRange.EndTime)));
+            }
+            return reusableValues;
+        }
+
+        /// <summary>
+        /// Counts the leading values an outside-boundary query ending at endTime would give.
+        /// Example: events at 09:40, 10:20 and 11:30 with an end of 10:00 count as 2.
+        /// </summary>
+        static int CountValuesForRangeEnd(AFValues values, AFTime endTime)
+        {
+            int count = 0;
+            while (count < values.Count && values[count].Timestamp <= endTime)
+                ++count;
+
+            // Without an event exactly at the end, the first one after it is the outer boundary.
+            if (count < values.Count && (count == 0 || values[count - 1].Timestamp < endTime))
+                ++count;
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns true only when no error was recorded. With returnOnFirstError set it stops at
         /// the first failing attribute, leaving valuesList partly filled; otherwise failing
-        /// attributes are dropped from retrieval and their cache entries removed.
-        /// </summary>
-        bool TryRetrieveData(AFTimeRange queryRange, bool returnOnFirstError, int? maxCountPerAttribute, out List<AFValues> valuesList, out AFErrors<AFAttribute> errors)
+        /// attributes are dropped from retrieval and their cache entries removed. Attributes in
+        /// reusedValues are not queried; their values go straight into valuesList.
+        /// </summary>
+        bool TryRetrieveData(AFTimeRange queryRange, bool returnOnFirstError, int? maxCountPerAttribute, List<RetrievedValues> reusedValues, out List<RetrievedValues> valuesList, out AFErrors<AFAttribute> errors)
         {
             _DataRetrievalLogger.Debug().Message("Retrieving events for time range [{0}]/[{1}]...", queryRange, QueryTimeRange).Write();
             // Except in PreloadAll mode, RecordedValues attributes whose last stored event already
             // lies at or past the slice end are not queried.
-            var attributesWithRecordedValues = _dataRetrievalStrategy.Mode == ANDataRetrievalMode.PreloadAll ? _attributesWithRecordedValues : new AFAttributeList(_attributesWithRecordedValues.Where(att => NeedsDataForRange(att, queryRange)));
-            int count = attributesWithRecordedValues.Count + _attributesWithGetValues.Count;
-            valuesList = new List<AFValues>(count);
+            bool preloadAll = _dataRetrievalStrategy.Mode == ANDataRetrievalMode.PreloadAll;
+            var reusedAttributes = new HashSet<AFAttribute>(reusedValues.Select(reused => reused.Attribute));
+            var attributesWithRecordedValues = preloadAll && reusedAttributes.Count == 0
+                ? _attributesWithRecordedValues
+                : new AFAttributeList(_attributesWithRecordedValues.Where(att => !reusedAttributes.Contains(att) && (preloadAll || NeedsDataForRange(att, queryRange))));
+            // Reused attributes are counted too, so that failures are measured against every
+            // attribute of the slice.
+            int count = reusedValues.Count + attributesWithRecordedValues.Count + _attributesWithGetValues.Count;
+            valuesList = new List<RetrievedValues>(count);
+            valuesList.AddRange(reusedValues);
             errors = null;
 
             int errorsCount = 0;
@@ -652,7 +721,7 @@
                     }
                     else
                     {
-                        valuesList.Add(values);
+                        valuesList.Add(new RetrievedValues(values, values.Count));
                     }
                 }
             }
@@ -682,7 +751,7 @@
                 }
                 else
                 {
-                    valuesList.Add(values);
+                    valuesList.Add(new RetrievedValues(values, values.Count));
                 }
             }
 
@@ -719,9 +788,11 @@
         /// boundary no-data value. An empty result or a missing attribute returns false and writes
         /// nothing.
         /// </summary>
-        bool ProcessRetrievedValues(AFValues retrievedValues, AFTimeRange partialTimeRange)
-        {
-            int retrievedValuesCount = retrievedValues.Count;
+        bool ProcessRetrievedValues(RetrievedValues retrieved, AFTimeRange partialTimeRange)
+        {
+            // Values past retrieved.Count belong to later slices and are ignored here.
+            AFValues retrievedValues = retrieved.Values;
+            int retrievedValuesCount = retrieved.Count;
             AFAttribute retrievedValuesAttribute = retrievedValues.Attribute;
             if (retrievedValuesCount > 0 && retrievedValuesAttribute != null)
             {
@@ -741,7 +812,7 @@
                     HandleBoundaryEvents(lastCachedValues, retrievedValues[0].Timestamp);
                     // After the loop, slot 0 holds the second-to-last value and slot 1 the last;
                     // for values at t1, t2, t3 the slots end as t2, t3.
-                    for (int i = 0; i < retrievedValues.Count; ++i)
+                    for (int i = 0; i < retrievedValuesCount; ++i)
                     {
                         var value = retrievedValues[i];
 
@@ -755,7 +826,7 @@
 
                 // Observers get every value except boundary no-data, even when caching was
                 // skipped.
-                ReportValues(retrievedValuesAttribute, retrievedValues.Where(val => !IsArtificialNoData(partialTimeRange, val)));
+                ReportValues(retrievedValuesAttribute, retrievedValues.Take(retrievedValuesCount).Where(val => !IsArtificialNoData(partialTimeRange, val)));
 
                 if (!isCheckCacheNotSupported)
                 {
